In the cup ranking list, nothing tells players which row is theirs. Their entry sits in a fixed row, but while scrolling through up to 100 similar rows they have to compare rank numbers to find themselves.

Make the player's own row stand out by giving its time texts a distinct colour, and use the same colour in the fixed row so that the two are easy to link. If the player has no place among the listed entries, both keep their normal look. Other rows must always look as they do today, including while scrolling.

The pack presents the player's result twice without connecting the two. OnShow fills the fixed row from gameCup.myRank and its iRank, and the list fills its rows from gameCup.listRank. When a row is bound in OnInitItem, it gets the entry and real + 1 as its rank, and nothing about whose entry it is. A player who is twelfth sees a fixed row with 12 and then has to hunt for the same number in the list.

The information needed is already there. The fixed row passes iRank as the second argument of Show, and the list rows pass real + 1 as that same argument, so both are one-based ranks meant for the same display. The player's zero-based place in the list is therefore iRank - 1. I prefer that to comparing player identities, because an identity field on the entries would be a guess, while these two numbers are already treated as equivalent.

I want to settle that place once per show, in OnShow, right after rankCount has been limited to 100. At that point the real length of the list is known, and the wrap limits are set just afterwards. The result goes into myListIndex, with -1 for a player who is not listed. Working it out again for each bound row would also be possible, but then the fixed row would need its own copy of the same condition, and the two could drift apart.

The bounds matter at both ends. An unranked player probably carries an iRank of 0 or something negative, which gives an index below zero and so -1. A player ranked beyond the cap must not count as listed either, since that row can never be scrolled to. The condition is thus myIndex >= 0 and myIndex < rankCount, using the capped count and not the raw length of listRank.

Take a list of 30 entries and an iRank of 12. Today the fixed row shows rank 12 and the list entry with real equal to 11 also gets rank 12, with no visual link. With the new lines myIndex is 11, which is below 30, so myListIndex becomes 11. The fixed row is tinted, and so is the list row when real is 11; a row bound with real equal to 10 or 12 is not.

Now take 150 entries and an iRank of 140. rankCount is cut to 100, myIndex is 139, and the check fails, so myListIndex is -1. Since real is never negative there, no list row matches, and the fixed row stays in its normal colour. That is useful in itself: a tinted fixed row tells the player that scrolling will find the entry, and an untinted one says it will not. The boundary sits at rank 100, index 99, which is still tinted when the list is at least that long.

Row reuse is the trap in this feature. Only seven row objects serve the whole list, so a row that showed the player's entry is soon bound to someone else. Tinting only on a match would leave the colour behind on strangers as the list moves. For that reason OnInitItem always tells the row which state it is in, passing real == myListIndex as true or false, and the false case actively puts the normal colour back. The same goes for the fixed row when the pack is shown again for another cup: the details screen calls rankPack.Show(gameCup), and a player listed in one cup may be missing from the next.

To restore the normal look, the row has to know what it was. I read the colours of label_time_desc and label_time in the item's OnInit, right after the labels are looked up and before any tint can have been applied. Hard-coding a normal colour would be shorter, but it would override whatever the prefab sets, and the two labels may well differ. The tint also keeps each label's own alpha, so a label designed to be slightly transparent stays that way.

I limit the tint to the two time labels because this item class owns them. Name and rank labels are probably handled by UIRankItemPack, and recolouring those from here could clash with colours it chooses itself. Switching a background sprite would be more striking, but it would need a new object in every row of the prefab. The labels get a null check before they are touched, in the same spirit as the one on icon_logo just below their lookup.

The tint is a separate method, SetMineTint, instead of an extra parameter on Show. Show overrides a base method with a fixed signature, and UIRankItemPack also tests for UITorphyRankItemPack by type, so the class should keep its present shape for the code around it. Calling SetMineTint after Show also means that anything Show does to the row is finished first. The colour lives in one static field in the item class, which guarantees that the fixed row and the list row match.

A test should pin down the index with ranks 0, 1, 100 and 101 against a list longer than 100, expecting -1, 0, 99 and -1. It should also cover a rank just past the end of a short list, such as 31 of 30. The second thing to check is reuse: bind one row to the player's entry, bind it to another, and confirm that both labels are back to the colours they had at the start. It still has to be checked on the device that the chosen gold reads well against the row background.

@@ -1,7 +1,8 @@
 /*
  * Cup pack that adds the cup's ranking below the base pack's content. The player's own entry is
  * shown in a fixed row. The ranking list reuses seven wrap-content rows, caps the count at 100 and
- * shows the entries in list order.
+ * shows the entries in list order. When the player's own entry is one of the listed ones, its row
+ * and the fixed row have their time labels tinted in the same colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     UIWrapContent wrapcontent;
     UITorphyRankItemPack myRank;
     List<UITorphyRankItemPack> listRank;
+    // Zero-based place of the player's own entry in the shown list, or -1 when it is not listed.
+    int myListIndex = -1;
 
     protected override void OnInit()
     {
@@ -36,6 +39,13 @@
         myRank.Show(gameCup.myRank, gameCup.myRank.iRank);
         int rankCount = gameCup.listRank.Count;
         if (rankCount > 100) rankCount = 100;
+        // iRank is one-based like the ranks shown in the list. A player without a rank, or with one
+        // past the last shown entry, has no row of their own to tint.
+        int myIndex = gameCup.myRank.iRank - 1;
+        bool isListed = myIndex >= 0 && myIndex < rankCount;
+        myListIndex = isListed ? myIndex : -1;
+        // The fixed row takes the same tint, but only if the player can be found in the list.
+        myRank.SetMineTint(isListed);
         // A count of 0 or 1 still sets minIndex to -1. OnInitItem hides any row past the real
         // count. With 30 entries, minIndex is -29.
         wrapcontent.minIndex = rankCount <= 1 ? -1 : 1 - rankCount;
@@ -60,7 +70,10 @@
 
         UIUtils.SetActive(go, true);
         // Entries are zero-based, so the shown rank is real + 1.
-        listRank[wrapIndex].Show(gameCup.listRank[real], real + 1);
+        UITorphyRankItemPack item = listRank[wrapIndex];
+        item.Show(gameCup.listRank[real], real + 1);
+        // Rows are reused while scrolling, so the tint is set or cleared on every call.
+        item.SetMineTint(real == myListIndex);
     }
 }
 
@@ -71,11 +84,19 @@
     UILabel label_time_desc;
     UILabel label_time;
 
+    // Tint of the time labels in the rows that show the player's own entry.
+    static readonly Color mineColor = new Color(1f, 0.82f, 0.2f);
+    // Colours the labels have in the prefab, put back when a row is not the player's.
+    Color color_time_desc;
+    Color color_time;
+
     protected override void OnInit()
     {
         base.OnInit();
         label_time_desc = UIUtils.FindComponentByChild<UILabel>(transform, "label_time_desc");
         label_time = UIUtils.FindComponentByChild<UILabel>(transform, "label_time");
+        if (label_time_desc != null) color_time_desc = label_time_desc.color;
+        if (label_time != null) color_time = label_time.color;
 
 
         if(this.icon_logo != null)
@@ -83,6 +104,32 @@
             // The car logo is drawn at a quarter of its size in these rows.
             this.icon_logo.transform.localScale = Vector3.one * 0.25f;
         }
+    }
+
+    /// <summary>
+    /// Tints the time labels when the row shows the player's own entry, and restores their
+    /// normal colours when it does not.
+    /// </summary>
+    public void SetMineTint(bool isMine)
+    {
+        TintLabel(label_time_desc, color_time_desc, isMine);
+        TintLabel(label_time, color_time, isMine);
+    }
+
+    private void TintLabel(UILabel label, Color normal, bool isMine)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        Color color = normal;
+        if (isMine)
+        {
+            color = mineColor;
+            // The label keeps its own transparency.
+            color.a = normal.a;
+        }
+        label.color = color;
     }
 
     public override void Show(RankBaseInfo info, int indez)
